The user page tests check the message each form returns, but mostly not what happens afterwards. A renamed user is never signed in under the new username. A rejected edit is never checked to leave the user as it was. The duplicate-username check relies only on the pre-existing "theone". Merchants are tested against a single admin page. Disabling one user is never shown to leave others alone. Nothing shows that two departments get separate ids. Extend the suite to pin down these outcomes, without dropping or loosening any current assertion.

The tests in this class mostly follow one pattern. Get an admin client, create a user or department under a fresh name from NewName, submit a form through Post, and search the returned HTML with Text, Row or a plain Contains. Most assertions stop at the confirmation message or at one cell of the list row. The places where a wrong server would still pass are easy to find. I want to close them with cases that use only the helpers and endpoints the class already calls.

The first gap is in EditingAUserSavesNameAndUsername. It posts a new name and the username name + "x", sees 編輯成功, and finds "<td>" + name + "x</td>" in that user's row. Nothing shows the new username is what the sign-in path uses. Nothing shows the old one stops working. The list could be rendered from a stale copy and the test would still pass.

I will keep the name given to CreateUser in a local, oldName. After the existing checks I will sign in twice on new clients. The old username should get "wrong username or password". The new one with "pw" should get the Merchant role paragraph. The edit form sends only uid, name and username, so the password should still be the default "pw". Other tests already rely on that default for users created without a password.

The second gap is EditingWithAnEmptyNameShowsTheErrorBesideIt. One post with an empty name and the username "theone" must show both "name必填" and "username重複". Only the error texts are checked. A controller that stores the bad values and still renders the errors would pass.

I will keep the created name in a local here as well. After the post, I will fetch /User/ListUsers and take this user's row with Row. The row must still contain "<td>" + name + "</td>" and name + "@example.com". It must not contain "<td>theone</td>".

The username cell really has the "<td>…</td>" shape: the edit test already finds "<td>" + name + "x</td>" for the username name + "x". The e-mail form comes from ListShowsACreatedUser. Take a fresh name n. Today the test passes as soon as both messages appear, whatever is stored. With the new checks, the row for uid must still read "<td>n</td>" and "n@example.com", and "theone" must be absent from it.

The third gap is the duplicate-username message. CreatingATakenUsernameShowsTheServiceMessage works only because "theone" exists beforehand. So it never shows that a user created moments earlier is treated as taken, or that the name is put into the message.

I will add a case that creates a fresh user, posts /User/CreateUser again with the same username and a different password, and expects "username " + name + " already exists". It then signs in with the original "pw". That shows the refused attempt did not overwrite the first user's password. For name n, the new case expects exactly "username n already exists", the same shape the "theone" case checks.

The fourth gap is merchant authority. AMerchantIsRefusedCreateUser covers one page: a GET of /User/CreateUser sends the merchant to "/". I will turn that fact into a theory, with the same body for /User/CreateUser and /User/CreateDepartment. Department creation looks like an admin task, but that a merchant is sent to the root there too is probably so and still has to be confirmed by the run. The CreateUser case is kept exactly, so no existing check is loosened. The method name changes to fit the wider scope; no other code refers to test method names.

I am also adding a merchant case for the admin flag. A fresh user should show "<td>否</td>" in the list. The user then signs in and posts /User/AdminAddAjax for their own uid with isAdmin "1". The admin's list should still show "<td>否</td>" for that row, and a new sign-in should still show the Merchant role.

I do not check the merchant's own post response. What it returns to a refused caller is not pinned anywhere, and the lasting state is what matters. The 否 check means something only if no other column in the row shows 否 for an enabled user. The existing grant-and-revoke test already assumes that when it looks for 否 after revoking, so I lean on the same assumption.

The fifth gap is that the disable test covers one user. DisablingAUserStopsTheirSignInAndEnablingLetsItAgain never shows the flag is scoped to the uid it is given. A query that touched every row would still pass.

The new case creates two users and disables only the first. It expects the first to get "wrong username or password" and the second, created before the post, to still get the Merchant role. It also checks the disabled user's row still holds their e-mail. That is a weaker guess about the list page, since disabling is not described as deleting. The ajax response is left unchecked, as in the existing test.

The sixth gap is departments. DepartmentsListShowsACreatedDepartment checks one link and GetDepartmentShowsIt checks one page. The new case creates two departments back to back and asserts the ids differ. It requires both "/User/GetDepartment/" + id links on the list, and each department's page to show its own name.

The link check is a substring check, so with ids 1 and 12 the link for 1 is matched inside the one for 12. The name check on each page is what really tells the two apart. I avoid DoesNotContain for the other department's name, because I do not know whether one NewName value can be a prefix of another.

I considered a shared helper for signing in a merchant. Its return type would have to name the client type that _site.Client() returns, and I prefer not to assume it. The new tests inline the same three lines the existing merchant test uses, which matches the file's style.

Every new case uses a fresh NewName value and new clients for sign-ins. So the tests stay independent on the shared Site fixture, even though the collection runs them one after another. No existing assertion is removed or weakened. Only the merchant test is reshaped, and its original path is kept as one of the theory's cases.

@@ -44,7 +44,8 @@
         public async Task EditingAUserSavesNameAndUsername()
         {
             var admin = await _site.Admin();
-            var uid = await CreateUser(admin, NewName());
+            var oldName = NewName();
+            var uid = await CreateUser(admin, oldName);
             // The edit form must carry the uid as a field value before the post is sent.
             Assert.Contains("value=\"" + uid + "\"", await admin.GetStringAsync("/User/GetUser/" + uid));
             var name = NewName();
@@ -52,18 +53,29 @@
             Assert.Contains("編輯成功", page);
             // The post returns the list page, so the new username is checked in this user's row.
             Assert.Contains("<td>" + name + "x</td>", Row(page, uid));
+            // The edit form carries no password, so "pw" still works, but only under the new
+            // username; the old one is refused like any unknown name.
+            Assert.Contains("wrong username or password", await Text(await SignIn(_site.Client(), oldName, "pw")));
+            Assert.Contains("<p id=\"role\">Merchant</p>", await Text(await SignIn(_site.Client(), name + "x", "pw")));
         }
 
         [Fact]
         public async Task EditingWithAnEmptyNameShowsTheErrorBesideIt()
         {
             var admin = await _site.Admin();
-            var uid = await CreateUser(admin, NewName());
+            var name = NewName();
+            var uid = await CreateUser(admin, name);
             // "theone" is expected to be taken, so one submission shows both the empty-name error
             // and the duplicate-username error.
             var page = await Text(await Post(admin, "/User/GetUser", ("uid", uid.ToString()), ("name", ""), ("username", "theone")));
             Assert.Contains("name必填", page);
             Assert.Contains("username重複", page);
+            // The rejected edit is not saved: this user's row keeps its username and e-mail, and
+            // "theone" does not appear in it.
+            var row = Row(await admin.GetStringAsync("/User/ListUsers"), uid);
+            Assert.Contains("<td>" + name + "</td>", row);
+            Assert.Contains(name + "@example.com", row);
+            Assert.DoesNotContain("<td>theone</td>", row);
         }
 
         [Fact]
@@ -92,6 +104,20 @@
         }
 
         [Fact]
+        public async Task CreatingAJustCreatedUsernameShowsTheServiceMessage()
+        {
+            var admin = await _site.Admin();
+            var name = NewName();
+            await CreateUser(admin, name);
+            var page = await Text(await Post(admin, "/User/CreateUser", ("username", name), ("name", "x"), ("password", "other")));
+            // The message names the username that was refused.
+            Assert.Contains("username " + name + " already exists", page);
+            // The refused attempt does not overwrite the first user: the original password still
+            // signs in.
+            Assert.Contains("<p id=\"role\">Merchant</p>", await Text(await SignIn(_site.Client(), name, "pw")));
+        }
+
+        [Fact]
         public async Task GrantingAndRevokingAdminChangesTheListFlag()
         {
             var admin = await _site.Admin();
@@ -106,6 +132,22 @@
         }
 
         [Fact]
+        public async Task AMerchantCannotGrantThemselvesAdmin()
+        {
+            var admin = await _site.Admin();
+            var name = NewName();
+            var uid = await CreateUser(admin, name);
+            Assert.Contains("<td>否</td>", Row(await admin.GetStringAsync("/User/ListUsers"), uid));
+            var client = _site.Client();
+            await SignIn(client, name, "pw");
+            // The merchant's own response is not checked; whether the post took effect is read
+            // from the admin's list and from a later sign-in.
+            await Post(client, "/User/AdminAddAjax", ("uid", uid.ToString()), ("isAdmin", "1"));
+            Assert.Contains("<td>否</td>", Row(await admin.GetStringAsync("/User/ListUsers"), uid));
+            Assert.Contains("<p id=\"role\">Merchant</p>", await Text(await SignIn(_site.Client(), name, "pw")));
+        }
+
+        [Fact]
         public async Task DisablingAUserStopsTheirSignInAndEnablingLetsItAgain()
         {
             var admin = await _site.Admin();
@@ -119,12 +161,47 @@
         }
 
         [Fact]
+        public async Task DisablingOneUserLeavesOthersSigningIn()
+        {
+            var admin = await _site.Admin();
+            var disabled = NewName();
+            var other = NewName();
+            var uid = await CreateUser(admin, disabled);
+            await CreateUser(admin, other);
+            await Post(admin, "/User/UserEnableAjax", ("uid", uid.ToString()), ("enabled", "0"));
+            // Only the uid that was posted is refused; the other user, created before the post,
+            // still gets in.
+            Assert.Contains("wrong username or password", await Text(await SignIn(_site.Client(), disabled, "pw")));
+            Assert.Contains("<p id=\"role\">Merchant</p>", await Text(await SignIn(_site.Client(), other, "pw")));
+            // Disabling is not deleting: the user keeps their row in the list.
+            Assert.Contains(disabled + "@example.com", Row(await admin.GetStringAsync("/User/ListUsers"), uid));
+        }
+
+        [Fact]
         public async Task DepartmentsListShowsACreatedDepartment()
         {
             var admin = await _site.Admin();
             var name = NewName();
             var id = await CreateDepartment(admin, name);
             Assert.Contains("/User/GetDepartment/" + id, await admin.GetStringAsync("/User/ListDepartments"));
+        }
+
+        [Fact]
+        public async Task EachCreatedDepartmentGetsItsOwnIdAndPage()
+        {
+            var admin = await _site.Admin();
+            var first = NewName();
+            var second = NewName();
+            var firstId = await CreateDepartment(admin, first);
+            var secondId = await CreateDepartment(admin, second);
+            Assert.NotEqual(firstId, secondId);
+            var list = await admin.GetStringAsync("/User/ListDepartments");
+            Assert.Contains("/User/GetDepartment/" + firstId, list);
+            Assert.Contains("/User/GetDepartment/" + secondId, list);
+            // The link checks are substring matches, so each page is also checked for its own
+            // department's name.
+            Assert.Contains(first, await admin.GetStringAsync("/User/GetDepartment/" + firstId));
+            Assert.Contains(second, await admin.GetStringAsync("/User/GetDepartment/" + secondId));
         }
 
         [Fact]
@@ -145,14 +222,16 @@
             Assert.Contains("部門名稱不能為空", page);
         }
 
-        [Fact]
-        public async Task AMerchantIsRefusedCreateUser()
+        [Theory]
+        [InlineData("/User/CreateUser")]
+        [InlineData("/User/CreateDepartment")]
+        public async Task AMerchantIsRefusedAdminPages(string path)
         {
             var name = NewName();
             await CreateUser(await _site.Admin(), name);
             var client = _site.Client();
             await SignIn(client, name, "pw");
-            var response = await client.GetAsync("/User/CreateUser");
+            var response = await client.GetAsync(path);
             // The check uses the final request URI, so it relies on the client following the
             // redirect that sends the merchant to the site root.
             Assert.Equal("/", response.RequestMessage!.RequestUri!.AbsolutePath);
